ExecuteQuery works out how a query should run and also runs it, all in one nested body, so neither part can be read or changed on its own. The special function names ExecSp and NativeQuery are also written out twice, once in that body and once in SpecialFunctionNames, and the two can drift apart unnoticed. Rework it so that choosing how a query runs is separate from running it, and each name is spelled in one place. Callers must see no difference: every query runs the way it does today, and SpecialFunctionNames keeps its contents and order.

ExecuteQuery currently does two jobs in one stretch of code. After statement.GetQuery() it looks up the table of the select, checks whether that is a function-valued table, compares the name, and runs the query in the middle of those comparisons. The ExecSp branch builds an ExecSpTableFunction two levels deep, the NativeQuery branch calls base.ExecuteQuery, and anything that matches neither falls out of the bottom into the PassThroughQueryHandler code. To learn which queries reach the handler I have to read every branch above it and confirm that each one returns.

The second problem is the names. "ExecSp" and "NativeQuery" are literals in the comparisons and again literals in SpecialFunctionNames. Nothing ties the two together. If someone corrects or renames one copy, the array still advertises the old name while the comparison looks for the new one, and the query quietly goes to the handler. The compiler cannot help with that as long as both are plain strings.

I want the decision to be a value. A small private enum, QueryRoute, has three members: Handler, Inner and ExecSp. ChooseRoute takes the SQLQuery and returns one of them without running anything. ExecuteQuery then becomes a switch over that result. The work of the two longer routes goes into ExecuteExecSp and ExecuteWithHandler, while the Inner route stays a single base.ExecuteQuery call inside the switch, because a wrapper around one call would add nothing.

The names become two private constants, ExecSpName and NativeQueryName, used both by ChooseRoute and by the array initialiser. I considered a dictionary from name to route, which would also remove the need for a branch per name. It would replace StringUtil.Iq with a comparer of my choosing, though, and I would have to prove that the two treat case and odd input alike. Keeping StringUtil.Iq with the same argument order avoids that question altogether. The cost is that a third function would still need both an array entry and a branch, which seems fair when there are two of them.

Take a query whose select table is function-valued and whose GetName() gives "ExecSp". Today the first comparison matches, an ExecSpTableFunction is built, and the result of execSp.Execute(options) comes back. In the new form ChooseRoute returns QueryRoute.ExecSp and the switch calls ExecuteExecSp, which performs the same constructor call, SetQuery, SetParameters and Execute in the same order. With the name "NativeQuery" today's code returns base.ExecuteQuery(statement, parameters, options); the new code gets QueryRoute.Inner and makes that identical call from the switch.

The other inputs need the same care. A statement with no select leaves sqlTable null, so the function test is false and the query reaches the handler; ChooseRoute keeps that lookup and ends with QueryRoute.Handler. An ordinary table, or a function-valued table with some other name, ends up there too. The comment on the null case speaks of a handler path below, which stops being true once the lookup sits in its own method, so its wording has to change. The cast comment in the ExecSp branch still holds and moves along with the cast.

I leave the early return to base.ExecuteQuery that comes before statement.GetQuery() where it is. Folding it into ChooseRoute is tempting, since it is also a routing decision, but then the method would need the statement and the connection, and it would be easy to start fetching the query in a case where that does not happen today. Leaving it outside keeps ChooseRoute static and dependent on the query alone.

SpecialFunctionNames stays a public static string array with two elements, "ExecSp" first and "NativeQuery" second. The data access code calls PassthroughDataAccess.IsFunctionTable(table), which probably relies on that array, so its type, contents and order must not move. Because the constants are compile-time values, static initialisation order cannot leave a null in the array. The constructor that the data access and query execution code use is untouched, and everything new is private.

A test should pin the route through ExecuteQuery itself, since ChooseRoute is private. With a stub inner data access, a function-valued table named NativeQuery must reach the inner object with the same statement, parameters and options. ExecSp, an ordinary table and a statement without a select must not reach it. A further check that SpecialFunctionNames equals ExecSp then NativeQuery guards the public list. The ExecSp and handler cases probably need a usable connection, so how far they can be driven in isolation still has to be checked.

@@ -13,6 +13,13 @@
     // to handle ExecSp / NativeQuery table-valued function calls.
     internal class PassthroughDataAccess : ProxyIDataAccess
     {
+        // The special function names, shared by ChooseRoute and SpecialFunctionNames.
+        private const string ExecSpName = "ExecSp";
+        private const string NativeQueryName = "NativeQuery";
+
+        // The ways ExecuteQuery can run a parsed query.
+        private enum QueryRoute { Handler, Inner, ExecSp }
+
         public PassthroughDataAccess(IDataConnection connection, IDataAccess inner) : base(connection, inner)
         {
         }
@@ -24,9 +31,23 @@
                 return base.ExecuteQuery(statement, parameters, options);
             }
             SQLQuery sQLQuery = statement.GetQuery();
+            switch (ChooseRoute(sQLQuery))
+            {
+                case QueryRoute.ExecSp:
+                    return ExecuteExecSp(sQLQuery, parameters, options);
+                case QueryRoute.Inner:
+                    return base.ExecuteQuery(statement, parameters, options);
+                default:
+                    return ExecuteWithHandler(sQLQuery);
+            }
+        }
+
+        // Decides how a query runs, without running any part of it.
+        private static QueryRoute ChooseRoute(SQLQuery sQLQuery)
+        {
             SqlTable sqlTable = null;
             // A statement without a select leaves sqlTable null, which sends the query to the
-            // handler path below.
+            // handler.
             if (sQLQuery.GetQuery().GetSelect() != null)
             {
                 sqlTable = sQLQuery.GetQuery().GetSelect().GetTable();
@@ -34,20 +55,30 @@
             if (sqlTable != null && sqlTable.IsFunctionValueTable())
             {
                 string text = sqlTable.GetName();
-                if (StringUtil.Iq(text, "ExecSp"))
+                if (StringUtil.Iq(text, ExecSpName))
                 {
-                    // The connection is cast with as, so a connection that is not a
-                    // ProviderConnection arrives here as null.
-                    ExecSpTableFunction execSp = new ExecSpTableFunction(_connObj as ProviderConnection);
-                    execSp.SetQuery(sQLQuery);
-                    execSp.SetParameters(parameters);
-                    return execSp.Execute(options);
+                    return QueryRoute.ExecSp;
                 }
-                if (StringUtil.Iq(text, "NativeQuery"))
+                if (StringUtil.Iq(text, NativeQueryName))
                 {
-                    return base.ExecuteQuery(statement, parameters, options);
+                    return QueryRoute.Inner;
                 }
             }
+            return QueryRoute.Handler;
+        }
+
+        private IResultSet ExecuteExecSp(SQLQuery sQLQuery, QueryParameterCollection parameters, int options)
+        {
+            // The connection is cast with as, so a connection that is not a
+            // ProviderConnection arrives here as null.
+            ExecSpTableFunction execSp = new ExecSpTableFunction(_connObj as ProviderConnection);
+            execSp.SetQuery(sQLQuery);
+            execSp.SetParameters(parameters);
+            return execSp.Execute(options);
+        }
+
+        private IResultSet ExecuteWithHandler(SQLQuery sQLQuery)
+        {
             // The handler gets its connection, the parsed query and a row limit of 1 before
             // ResolveTable and ExecuteResult run.
             PassThroughQueryHandler handler = new PassThroughQueryHandler();
@@ -69,8 +100,8 @@
 
         public static string[] SpecialFunctionNames = new string[]
         {
-            "ExecSp",
-            "NativeQuery"
+            ExecSpName,
+            NativeQueryName
         };
     }
 }
